When this unit's target disappears partway through a swing and no other target replaces it, the whole blow is wasted. The ATTACK event still fires and the cooldown still restarts, but enemies standing around the spot being struck take nothing. If the same target dies a moment later, while it is still held, those enemies do take their splash. A swing already under way should still land its splash where the target last stood, provided that spot is within the usual reach. Blows made with a target in hand should behave exactly as they do now.

The ATTACK branch of 动画事件响应 begins by setting 攻击间隔 to 0, and everything else sits behind one condition whose first term is Data.当前目标 != null. That term guards the full hit on the main target, which makes sense, but it also guards the splash on everybody else. If the target is gone when the frame event arrives, the unit has played its swing and spent its cooldown for no effect at all, however many enemies are packed around the point it was striking.

What makes this a real gap and not a design choice is how the neighbouring case behaves. The comment above the splash loop says the loop runs whenever the reach check passes, even if the main target fails 目标判断. So a target that has just died but is still held lets the splash through, while a target that has already been let go suppresses it. The difference is only whether the reference is cleared before or after the event, and a player would have no way to understand that.

Data.当前目标 can be empty at that moment because the target object is destroyed, or probably because the targeting step lets go of an invalid target and finds no substitute. Flying units are the likeliest losers: the splash test accepts them, as its summary says, but they are probably not picked as main targets. A flyer beside a dying ground unit can therefore be the only enemy left, and it escapes the blow entirely.

The class already keeps most of what I need. 目标位置 is refreshed from the current target on every step in 攻击 while the target stays valid, so once the target is lost it keeps the last good position. What is missing is the target's size, because the reach check adds the target's x碰撞体积 to 攻击范围 * 1.25f. I record that as 目标体积, right beside 目标高度, so that position and size always come from the same target and the same step.

In the event handler I work out the point of impact first. It starts as the remembered position and size, and when a target is held it is taken from that target live, just as today. The reach condition then keeps its health test, its 1.25 factor and its strict less-than, and only its operands change. The full hit needs its own check that a target is held, since 目标判断 is handed a component fetched from Data.当前目标 and would fail on an empty reference.

目标判断_冲锋范围 also reads Data.当前目标 for the centre of the splash, and its summary warns that it may only be called while a target is held. I pass the impact point in as an argument, which removes that precondition instead of working around it. The alternative of having the helper choose between the live target and 目标位置 would put the same decision in two places, and they could drift apart. Rescanning inside the event for a fresh main target is another option, but it would hand full damage to a unit the swing was never aimed at, so I reject it.

Take a unit at (0,0) with 攻击范围 2 and its own collision size 1, swinging at a ground target at (2,0) of size 0.5, with a living enemy flyer at (3,0). The target is lost before the event and nothing replaces it. Under the present lines the first term of the condition is false, so the flyer takes nothing. Under the new ones the impact point is (2,0), the distance 2 is below 2 * 1.25 + 0.5, which is 3, and the flyer is 1 away from the centre against a limit of 2.25. It takes the reduced 0.6 share, and nobody takes the full hit.

The reach check still matters without a target. If the same unit is knocked back to (-2,0) before the event, the remembered spot is 4 away against the same limit of 3, and the blow misses. That matches what happens today with a held target at that distance, so losing the target never gives the swing extra reach.

One case I deliberately leave alone is a new target picked up during the swing that turns out to be beyond reach. A held target out of reach already counts as a miss, and the request only concerns having no target. The stored position could in principle be stale if the attack clip ran without a target ever having been held, but the attack state is probably only entered from 攻击 after those values are refreshed; that is worth confirming in anything else that writes Data.当前动画.

Tests should pin the flyer example, the knocked-back miss, and a held living target with one neighbour, where the target takes the full amount once and the neighbour the 0.6 share. A held target with 生命值 0 should still let the splash through. An attacker whose own 生命值 is 0 should deal nothing in either situation, and 攻击间隔 should return to 0 every time.

@@ -3,8 +3,9 @@
  * death, then matches the DragonBones clip to Data.当前动画. It steers by Data.单位行动模式 and then manages
  * the target and the cooldown. 攻击 only switches the unit into the attack state; damage lands when
  * the attack clip fires its ATTACK frame event. That blow hits the main target in full and every
- * other enemy near the target for a reduced share. ATTACK_END and HIT_END return the unit to
- * stand, and DEATH destroys it.
+ * other enemy near the target for a reduced share. If the target is lost during the swing, the
+ * reduced share still lands around its last known position. ATTACK_END and HIT_END return the
+ * unit to stand, and DEATH destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,14 @@
     public float 移动速度;
     public Vector2 移动方向;
     /// <summary>
-    /// 攻击方向, 目标位置 and 目标高度 are refreshed from the current target on every step in 攻击 while the
-    /// target stays valid.
+    /// 攻击方向, 目标位置, 目标高度 and 目标体积 are refreshed from the current target on every step in 攻击
+    /// while the target stays valid. They keep their last values once the target is lost, and the
+    /// ATTACK frame event then uses 目标位置 and 目标体积 to place the splash.
     /// </summary>
     public Vector2 目标位置;
     public Vector2 攻击方向;
     public float 目标高度;
+    public float 目标体积;
     public 攻击类型_武器类型 攻击武器类型;
     public 攻击类型_物理类型 攻击物理类型;
     public float 攻击力;
@@ -259,6 +262,8 @@
                 攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(transform.position.x + Data.显示方向 * 1.0f, transform.position.y)).normalized;
                 目标位置 = Data.当前目标.transform.position;
                 目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
+                // Kept with 目标位置 so a swing that loses its target can still check its reach.
+                目标体积 = Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积;
 
                 // The cooldown fills at the attack animation speed only while a valid target is
                 // held.
@@ -394,11 +399,10 @@
     /// <summary>
     /// Splash test for the ATTACK event. The unit must be alive, not this unit, and an enemy unless
     /// this unit is confused, and it may be ground, floating or flying. It must lie within 1.25
-    /// plus this unit's collision size of the current target's position, not of this unit. It reads
-    /// Data.当前目标, so it may only be called while a target is held, as the ATTACK handler checks
-    /// first.
-    /// </summary>
-    bool 目标判断_冲锋范围(Data_单位主属性Dw data)
+    /// plus this unit's collision size of 落点, the point where the blow lands, not of this unit.
+    /// It does not read Data.当前目标, so it may also be called when no target is held.
+    /// </summary>
+    bool 目标判断_冲锋范围(Data_单位主属性Dw data, Vector2 落点)
     {
         bool 有目标 = false;
         if (data.生命值 > 0)
@@ -432,7 +436,7 @@
         {
             return false;
         }
-        if (Vector2.Distance(Data.当前目标.transform.position, data.transform.position) < 1.25f + Data.x碰撞体积)
+        if (Vector2.Distance(落点, data.transform.position) < 1.25f + Data.x碰撞体积)
         {
             有目标 = true;
         }
@@ -454,21 +458,31 @@
     }
 
     /// <summary>
-    /// ATTACK resolves the blow and restarts the cooldown. If a target is still within 1.25 × 攻击范围
-    /// plus its size, the target takes full damage when it still qualifies. Then every other unit
-    /// that passes the splash test takes 0.6 of the damage, 0.75 of the knockback and half the 打击值,
-    /// each with its own random factor from 0.25 to 4.
+    /// ATTACK resolves the blow and restarts the cooldown. The blow lands on the current target, or
+    /// on the last known target position when no target is held. If that point is still within
+    /// 1.25 × 攻击范围 plus the target's size, a held target takes full damage when it still
+    /// qualifies. Then every other unit that passes the splash test takes 0.6 of the damage, 0.75 of
+    /// the knockback and half the 打击值, each with its own random factor from 0.25 to 4.
     /// </summary>
     void 动画事件响应(string type, DragonBones.EventObject obj)
     {
         if (obj.name == "ATTACK")
         {
             攻击间隔 = 0;
-            if (Data.当前目标 != null && Data.生命值 > 0 && Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+            // A target lost during the swing leaves its last position and size behind, so the
+            // blow still lands there; a held target is always measured live.
+            Vector2 落点 = 目标位置;
+            float 落点体积 = 目标体积;
+            if (Data.当前目标 != null)
+            {
+                落点 = Data.当前目标.transform.position;
+                落点体积 = Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积;
+            }
+            if (Data.生命值 > 0 && Vector2.Distance(transform.position, 落点) < 攻击范围 * 1.25f + 落点体积)
             {
                 // 范围加成 is a flat multiplier of 1.0 applied to every damage value in this blow.
                 float 范围加成 = 1.0f;
-                if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+                if (Data.当前目标 != null && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                 {
                     输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率 * 范围加成, 破甲攻击力 * Data.状态_攻击倍率 * 范围加成, 攻击物理类型, 攻击武器类型);
                     float 随机系数 = UnityEngine.Random.Range(0.25f, 4.0f);
@@ -478,12 +492,12 @@
                     Data.当前目标.SendMessage("打击响应", 打击值 * 随机系数);
                 }
                 // The splash loop runs whenever the reach check above passed, even if the main
-                // target failed 目标判断.
+                // target failed 目标判断 or is no longer held.
                 List<GameObject> 单位集 = Find.Get战斗管理器().Obj单位集;
                 for (int 循环 = 0; 循环 < 单位集.Count; 循环++)
                 {
                     Data_单位主属性Dw 对象属性 = 单位集[循环].GetComponent<Data_单位主属性Dw>();
-                    if (目标判断_冲锋范围(对象属性))
+                    if (目标判断_冲锋范围(对象属性, 落点))
                     {
                         // The main target is skipped here so it is not hit a second time.
                         if (单位集[循环] != Data.当前目标)
